When an action fails with an AggregateException that holds several failures, only the first one counts. Whether it is classified as transient depends on the order the failures happened to be collected in, and the upstream status, external log and inner exception text of the later failures are lost from the response body.

An aggregate should count as transient only when every real failure in it is transient, whatever the order, disregarding plain cancellations that accompany them. The body should report the upstream status and external log from any of the failures, and the detailed body should include the text of all of them. Single failures must behave as today.

The problem is how the code walks an exception. IsTransientException, GetUpstreamHttpStatus and SerializeExternalLog all start at the outermost exception and step through InnerException until it is null. That is correct for an ordinary wrapper, which has one cause. It is not correct for AggregateException, which keeps its failures in InnerExceptions and exposes only the first of them as InnerException.

So every failure after the first is invisible to all three walks. The detailed body has the same blind spot, because its InnerException field is filled from exception.InnerException?.ToString(), which is again only the first failure. An action that blocks on several tasks, or runs a parallel loop, can throw such an aggregate, and the order of its contents is not something the action author controls.

The classification is the most harmful part. Take an aggregate holding a TimeoutException and then an InvalidOperationException. The present loop steps from the aggregate to the timeout, which the summary lists as transient, and returns true. Put the same two failures in the opposite order and the loop steps to the InvalidOperationException, finds no further InnerException and returns false. Identical failures get opposite answers.

I have to decide what the right answer is for such a mix. The summary defines transient as a condition the platform recovers from on its own. If one of two failures is an InvalidOperationException, waiting does not cure the operation as a whole, so the honest answer is false. Returning true as soon as any failure is transient would also remove the order dependence, but it would invite callers to retry something that keeps failing. I therefore require every real failure to be transient.

That does change one present result: the aggregate with the timeout first goes from true to false. It is a deliberate consequence of the rule, and the response for it presumably moves from the retry answer to the ordinary failure answer. An aggregate whose failures are all transient, such as two timeouts, is true today and remains true.

Cancellations need separate care. When one parallel operation times out, its siblings are often cancelled, so the aggregate holds a TimeoutException beside a TaskCanceledException with no inner exception. A strict rule would see the bare cancellation as a non-transient failure and return false, which would be a regression whenever the timeout comes first. The cancellation is a side effect, not a second cause, so AreAllFailuresTransient disregards it.

With that rule, the aggregate of a TaskCanceledException followed by a TimeoutException, where today's walk ends at the cancellation without ever reaching the timeout, becomes true. An aggregate made only of bare cancellations must not become transient by default, though. That is why the method tracks whether it has seen at least one transient failure and returns that flag, instead of returning true when nothing objected.

IsPlainCancellation accepts an exception only when its whole InnerException chain consists of OperationCanceledException instances. A cancellation that wraps, say, an InvalidOperationException still carries a real failure and still makes the aggregate non-transient. IsTransientException is asked first for each failure, so a cancellation that it already recognises as transient counts as such and never reaches this helper.

Nested aggregates are common when parallel work starts further parallel work. I call Flatten before judging the failures, so an inner aggregate that holds only cancellations is spread out and disregarded like any other cancellations, rather than being judged as one opaque failure. An aggregate that sits below another kind of wrapper is not reached by Flatten, but each failure goes back through IsTransientException, whose loop meets that aggregate in turn.

The aggregate test applies only when InnerExceptions.Count is greater than 1. With a single inner exception, InnerException already leads to everything there is, so the existing loop continues as before. An empty aggregate also falls through to the existing steps. The check sits at the start of the loop body, so an aggregate below an ordinary wrapper is handled when the walk arrives at it. The method keeps its public signature, and the WebDAV host named in the summary gets the same corrected classification.

The two lookup methods want a different rule. They search for one piece of information, so the first hit in any failure is good enough. EnumerateExceptions yields the outermost exception, then visits each failure of an aggregate together with its own causes before going on to the next. This order matters for compatibility: the path that today's loops follow is visited first, so any status or external log they find now is still the one returned. The later failures are consulted only where the present loops run out.

For example, an aggregate of an InvalidOperationException followed by an HttpRequestException with status 502 gives null from GetUpstreamHttpStatus today, because the loop ends after the first failure. With the enumeration it gives 502. The same holds for an "ExternalLog" entry stored in the Data of the second failure. I do not use this enumeration for the classification, since a flat sequence loses which exceptions belong to the same failure, and that grouping is exactly what the all-failures rule needs.

For the detailed text I considered returning exception.ToString() for aggregates, but that would repeat the outer message and stack trace, and the stack trace already has its own field. DescribeInnerExceptions begins with the text of the first failure, exactly as the field reads now, and appends the others, each on a new line behind a numbered marker. Anything that reads the beginning of the field still finds the same text. For any other exception, including an aggregate with one failure, the expression is the one used today. The restricted body does not get this text, because only the detailed initializer sets the field.

Tests should pin the classification of a TimeoutException and an InvalidOperationException in both orders as false, two timeouts as true, a timeout with a bare cancellation in both orders as true, and cancellations alone as false. One nested case should place a cancellation-only aggregate beside a timeout and expect true. For the body, a 502 and an external log on the second failure should both appear, the detailed text should contain both failures, and a plain wrapper around one cause should give what it gives today.

@@ -9,6 +9,7 @@
  * parameters, and otherwise delegates to the first provider that yields a binder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -206,6 +207,7 @@
         /// Recognises a condition the platform recovers from on its own - a deadlock victim, a
         /// timeout, a throttled or unavailable upstream or a dropped connection - and uses no
         /// exception type of this server, so the WebDAV host inherits the same classification.
+        /// An aggregate of several failures is transient only when all its real failures are.
         /// </summary>
         public static bool IsTransientException(Exception exception)
         {
@@ -213,6 +215,14 @@
             // match decides; a null exception returns false at once.
             for (Exception candidate = exception; candidate != null; candidate = candidate.InnerException)
             {
+                // InnerException of an aggregate is only its first failure, so following it would
+                // make the answer depend on the order in which the failures were collected. With
+                // a single failure the ordinary walk already sees everything.
+                if (candidate is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    return AreAllFailuresTransient(aggregate);
+                }
+
                 Type type = candidate.GetType();
 
                 // The SQL exception is recognised by full name only. Its IsTransient property
@@ -283,6 +293,49 @@
 
             // No exception in the whole chain matched.
             return false;
+        }
+
+        /// <summary>
+        /// Waiting cures an aggregate only when it cures each failure in it, so one permanent
+        /// failure makes the whole aggregate permanent, wherever it stands in the list.
+        /// </summary>
+        private static bool AreAllFailuresTransient(AggregateException aggregate)
+        {
+            bool anyTransient = false;
+
+            // Flatten spreads out directly nested aggregates, so their cancellations are
+            // recognised one by one as well.
+            foreach (Exception failure in aggregate.Flatten().InnerExceptions)
+            {
+                if (IsTransientException(failure))
+                {
+                    anyTransient = true;
+                }
+                else if (!IsPlainCancellation(failure))
+                {
+                    return false;
+                }
+            }
+
+            // Cancellations alone do not make an aggregate transient.
+            return anyTransient;
+        }
+
+        /// <summary>
+        /// True when the chain holds nothing but cancellations. Beside other failures these are
+        /// usually siblings stopped because one operation failed, not a cause of their own.
+        /// </summary>
+        private static bool IsPlainCancellation(Exception exception)
+        {
+            for (Exception candidate = exception; candidate != null; candidate = candidate.InnerException)
+            {
+                if (!(candidate is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -325,7 +378,7 @@
                     ExceptionMessage = exception.Message,
                     ExceptionType = exception.GetType().FullName,
                     StackTrace = exception.StackTrace,
-                    InnerException = exception.InnerException?.ToString(),
+                    InnerException = DescribeInnerExceptions(exception),
                     Message = WithReference("Internal Server Error", disclosure?.AuditReference),
                     UserErrorKind = UserErrorKindResolver.Resolve(exception),
                     ExternalLogJson = SerializeExternalLog(exception),
@@ -349,13 +402,13 @@
         }
 
         /// <summary>
-        /// Returns the status of the first HttpRequestException in the chain that has one, for
-        /// example 502; one without a status is skipped and the walk goes on, unlike
-        /// IsTransientException.
+        /// Returns the status of the first HttpRequestException that has one, for example 502,
+        /// looking through every failure of an aggregate; one without a status is skipped and the
+        /// walk goes on, unlike IsTransientException.
         /// </summary>
         private static int? GetUpstreamHttpStatus(Exception exception)
         {
-            for (Exception candidate = exception; candidate != null; candidate = candidate.InnerException)
+            foreach (Exception candidate in EnumerateExceptions(exception))
             {
                 if (candidate is HttpRequestException status && status.StatusCode.HasValue)
                 {
@@ -367,12 +420,13 @@
         }
 
         /// <summary>
-        /// The first non-null "ExternalLog" entry in the chain is serialized. A null entry lets the
-        /// walk go on, but a serialization error returns null without looking further.
+        /// The first non-null "ExternalLog" entry is serialized, looking through every failure of
+        /// an aggregate. A null entry lets the walk go on, but a serialization error returns null
+        /// without looking further.
         /// </summary>
         private static string SerializeExternalLog(Exception exception)
         {
-            for (Exception candidate = exception; candidate != null; candidate = candidate.InnerException)
+            foreach (Exception candidate in EnumerateExceptions(exception))
             {
                 if (candidate.Data.Contains("ExternalLog"))
                 {
@@ -393,6 +447,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the exception and everything nested in it, outermost first. Each failure of an
+        /// aggregate is followed by its own causes before the next failure comes, so the chain
+        /// reached through InnerException alone is always visited first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception candidate = pending.Pop();
+
+                yield return candidate;
+
+                if (candidate is AggregateException aggregate)
+                {
+                    // Pushed in reverse, so that the first failure is popped first.
+                    for (int index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[index]);
+                    }
+                }
+                else if (candidate.InnerException != null)
+                {
+                    pending.Push(candidate.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the inner exception, or <c>null</c> without one. For an aggregate of several
+        /// failures the text of the first is followed by each further one behind a numbered marker.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate) || aggregate.InnerExceptions.Count <= 1)
+            {
+                return exception.InnerException?.ToString();
+            }
+
+            var text = new StringBuilder(aggregate.InnerExceptions[0].ToString());
+
+            for (int index = 1; index < aggregate.InnerExceptions.Count; index++)
+            {
+                text.AppendLine();
+                text.Append("---> (Inner Exception #").Append(index).Append(") ").Append(aggregate.InnerExceptions[index]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
